Deleting a client through the ScyllaDB client repository always fails with a NotImplementedException, even though client records already carry an IsDeleted flag, and reads cannot separate deleted clients from live ones. Deleting should mark the stored client as deleted, record the caller's UpdatedBy and UpdatedOn, and leave everything else in the record intact. Deleting an unknown or already deleted client should change nothing. Whoever creates the repository should be able to have its reads leave deleted clients out, or return only those. Repositories created as they are today must keep returning every client.

The gap is plain in Delete: its whole body is a throw of NotImplementedException. The class accepts the operation because its repository interface asks for it, yet anyone who calls it gets an exception whatever they pass. Meanwhile the client model has an IsDeleted flag. So the data has a notion of a deleted client, but this class offers no direct way to put a client into that state and no way to read around it.

The first decision is what deletion means here. Removing the row would be the shortest body, but it would make the flag pointless and throw away the nested address, contacts and machines with it. In a worker that synchronizes data, a vanished row is also harder to tell apart from one that has not arrived yet. Marking the row keeps the fact of the deletion in the data, so I go with that, and the header comment should say so, because a reader would otherwise assume that Delete removes something.

The second decision is how much Delete writes. Passing the item to Update with the flag set would work mechanically, but the comment there says every listed column is overwritten and the caller must pass the full current record. A caller who wants a client gone should not have to load it completely first, nor risk writing a stale address over a newer one. Delete therefore gets its own projection with three assignments: IsDeleted as true, and UpdatedBy and UpdatedOn from the item. The form is the one Update already uses, a Where on ClientID followed by Select and Update, so the driver is asked for nothing new in kind.

UpdatedBy and UpdatedOn come from the item and not from a clock inside the repository. That puts the responsibility on the caller: an item holding only a ClientID will have its empty audit values written. I think that is right, since the repository has no idea who is acting, and inventing a timestamp while taking the user from the caller would mix two sources in one stamp.

There is a trap in marking a row with an UPDATE. In ScyllaDB an UPDATE on a missing key creates the row. If Delete sent its statement straight away for a ClientID that was never stored, the table would gain a record with a key, a deleted flag, two audit values and nothing else, and an unfiltered GetAll would return it. So Delete looks the client up first and returns quietly when nothing comes back. The outcome the caller wants, no live client with that id, already holds.

The same lookup settles repeated deletes. If the stored flag is already true, Delete returns without writing, so the audit columns keep describing the first deletion. Without that check, a retry an hour later would move UpdatedOn forward and might replace UpdatedBy. The lookup and the write are two separate statements, so two deletes at the same instant can both write. The flag ends up true either way and only the stamp is contested, which does not justify the cost of a conditional write.

On the read side, GetAll executes an unfiltered query and turns the result into a list, and GetObject hands back whatever row matches the id. Changing either for everyone is out of the question. DataSynchronizerService constructs the repository with just a session, and it probably relies on seeing deleted clients so that the flag travels between stores. The default has to stay as it is, with filtering as something one asks for.

I put the choice in the constructor and not on the read methods. DataSynchronizerService holds the repository as IRepository<Clients>, so extra overloads of GetAll or GetObject on the concrete class would be out of reach through that variable, and widening the interface would involve other repositories. A setting fixed at construction works through the existing interface methods. It becomes an enum, DeletedClientsFilter, with Include, Exclude and Only, because a boolean cannot express the third wish of reviewing only what has been deleted, and a bare true at a call site says little.

The existing one-argument constructor stays and chains to the new one with Include. I prefer that to an optional parameter because the old signature survives exactly. Program.cs registers the class as a transient service; the container cannot supply a DeletedClientsFilter on its own, so it should settle on the session-only constructor as it does now. The UDT mappings stay in the constructor that does the work and are registered once per construction, as before.

The filter runs in memory, after the rows arrive. A server-side condition on IsDeleted would need either an index, whose existence I would have to check in the schema, or ALLOW FILTERING, which still scans. GetAll reads the whole table anyway, so the only saving would be in transferred rows. Filtering locally also gives a clear answer for rows where the flag was never set: comparing with true treats them as live, while a CQL equality on false would silently drop a null. The comparisons against true compile whether the model declares the flag as bool or as a nullable bool.

Take three stored clients: A with IsDeleted false, B with true, C with false. Today GetAll returns all three, and with the one-argument constructor it still does. With Exclude it returns A and C, and with Only it returns just B. GetObject with B's id gives B today and under Include and Only, and null under Exclude. A's id gives A under Exclude and null under Only. A malformed id returns null in every mode, since the parse check comes before any of this.

Now Delete on A, with UpdatedBy and UpdatedOn filled in. Today it ends in NotImplementedException and A is untouched. Afterwards it reads A, finds the flag false, and sends one UPDATE with three columns, so A's address, contacts and machines stay as stored. Delete on B reads and stops. Delete on an id that is not stored also reads and stops, and no row appears. The lookup inside Delete must not go through GetObject, because the constructor's filter would then influence it: under Only, a live client would look missing and could never be deleted. It queries the table directly.

One consequence deserves a comment in Update. Because that method writes the whole record, including the flag, a copy read before the deletion and saved after it brings the client back. That behaviour exists already for anyone who sets the flag by hand, and it doubles as the way to restore a client on purpose, so I leave the statement alone and only spell it out. A caller using Exclude should likewise remember that a null from GetObject may mean deleted and not absent, and the comment there says as much.

Tests against a real or containerized ScyllaDB should pin down that Delete changes only the three columns, that a second Delete with a different UpdatedBy leaves the first value in place, and that deleting an unknown id leaves the row count unchanged. For reads, the three-client case under each filter value covers the logic, plus a row with an unset flag if the model allows one. A last check should build the repository with only a session and confirm that deleted clients still come back from both reads, since that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * values held as user-defined types. The constructor registers the UDT mappings on the shared
  * session before any query runs, because the driver needs them to turn those columns into Address,
  * ContactPerson, ContactNumber, FullName and Machine objects. Each method then builds a
- * Table<Clients> over the same session for lookups by ClientID, a synchronous insert, and an
- * update that rewrites every column other than ClientID.
+ * Table<Clients> over the same session for lookups by ClientID, a synchronous insert, an update
+ * that rewrites every column other than ClientID, and a delete that only marks the row. A deleted
+ * client stays in the table with IsDeleted set, and the filter given to the constructor decides
+ * whether the reads return such clients.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -16,12 +18,37 @@
 
 namespace Evbetro.HubSynchronization.WorkerService.Data.ScyllaDb
 {
+    /// <summary>
+    /// Chooses which clients the reads of <see cref="ClientScyllaDBRepo"/> return, going by their
+    /// IsDeleted flag.
+    /// </summary>
+    public enum DeletedClientsFilter
+    {
+        /// <summary>Return every client, deleted or not.</summary>
+        Include,
+
+        /// <summary>Return only clients that are not marked as deleted.</summary>
+        Exclude,
+
+        /// <summary>Return only clients that are marked as deleted.</summary>
+        Only
+    }
+
     public class ClientScyllaDBRepo : IRepository<ScyllaDbModel.Clients>
     {
         private readonly ISession _session;
+        private readonly DeletedClientsFilter _deletedClients;
+
+        // Without an explicit filter the reads return deleted clients too.
         public ClientScyllaDBRepo(ISession session)
+            : this(session, DeletedClientsFilter.Include)
+        {
+        }
+
+        public ClientScyllaDBRepo(ISession session, DeletedClientsFilter deletedClients)
         {
             _session = session;
+            _deletedClients = deletedClients;
             // Each UdtMap ties a CQL type name to a class, and each Map ties a property to a field
             // name, so renaming either side needs the matching string changed here. The mappings
             // are registered on the session itself, so they apply to every repository that shares
@@ -62,15 +89,45 @@
         }
         public void Delete(ScyllaDbModel.Clients item)
         {
-            throw new NotImplementedException();
+            var clients = new Table<ScyllaDbModel.Clients>(_session);
+
+            // An UPDATE in ScyllaDB creates the row when the key is missing, so the client is
+            // looked up first; otherwise deleting an unknown client would leave a nearly empty
+            // record behind. The lookup ignores the constructor's filter on purpose, so that a
+            // live client can be deleted whatever the reads return.
+            var stored = clients
+                .Where(c => c.ClientID == item.ClientID)
+                .FirstOrDefault()
+                .Execute();
+
+            // A client that is already marked keeps the UpdatedBy and UpdatedOn of its first
+            // deletion.
+            if (stored == null || stored.IsDeleted == true)
+            {
+                return;
+            }
+
+            // Only these three columns are written, so the caller needs to fill in ClientID,
+            // UpdatedBy and UpdatedOn, and the rest of the stored record stays as it is.
+            var deleteQuery = clients
+                .Where(c => c.ClientID == item.ClientID)
+                .Select(u => new ScyllaDbModel.Clients()
+                {
+                    IsDeleted = true,
+                    UpdatedBy = item.UpdatedBy,
+                    UpdatedOn = item.UpdatedOn
+                }).Update();
+            _session.Execute(deleteQuery);
         }
 
         public IEnumerable<ScyllaDbModel.Clients> GetAll()
         {
-            // The query has no filter, so ToList materializes every client row, with UDT columns
-            // decoded through the constructor's mappings.
+            // The query has no filter, so every client row is fetched, with UDT columns decoded
+            // through the constructor's mappings. Deleted clients are sorted out here and not in
+            // CQL, where a condition on IsDeleted would need an index or ALLOW FILTERING and
+            // would miss rows whose flag was never set.
             var clients = new Table<ScyllaDbModel.Clients>(_session).Execute();
-            return clients.ToList();
+            return clients.Where(c => IsReadable(c)).ToList();
         }
 
         public ScyllaDbModel.Clients GetObject(string id)
@@ -83,13 +140,29 @@
                 return null;
             }
             // FirstOrDefault fetches at most one row and yields null when no client has this
-            // ClientID.
+            // ClientID. A client that the constructor's filter leaves out is returned as null
+            // too, so under Exclude a null can also mean that the client is deleted.
             var result = table
                 .Where(x => x.ClientID == parsedId)
                 .FirstOrDefault()
                 .Execute();
 
-            return result;
+            return result != null && IsReadable(result) ? result : null;
+        }
+
+        // Tells whether the constructor's filter lets the reads return this client. A flag that
+        // was never set counts as not deleted.
+        private bool IsReadable(ScyllaDbModel.Clients client)
+        {
+            switch (_deletedClients)
+            {
+                case DeletedClientsFilter.Exclude:
+                    return client.IsDeleted != true;
+                case DeletedClientsFilter.Only:
+                    return client.IsDeleted == true;
+                default:
+                    return true;
+            }
         }
 
         public void Insert(ScyllaDbModel.Clients item)
@@ -144,7 +217,9 @@
                 // The Select projection followed by Update() builds an UPDATE whose SET list is
                 // the properties assigned here and whose WHERE is the ClientID filter. Every
                 // listed column is overwritten, including CreatedBy and CreatedOn, so the caller
-                // must pass the full current record and not only the changed fields.
+                // must pass the full current record and not only the changed fields. IsDeleted is
+                // overwritten as well: passing it as false restores a deleted client, and so does
+                // saving a copy that was read before the Delete.
                 var updateQuery = clients
                         .Where(c => c.ClientID == item.ClientID)
                         .Select(u => new ScyllaDbModel.Clients()
